After a PhoneQryStockPositionREQ is created, its tag list already names the stock details group, but the tag list for that group's entries stays empty until some code happens to touch the group type. Anything that looks up the entry layout in between finds no fields. Initializing the request should be enough to have the entry tags registered too, with the tags and their order unchanged.

The static constructor of PhoneQryStockPositionREQ fills its own tag list with the base tags, then FieldNumbers.InternalAcctId and FieldNumbers.PhoneQryStockPositionDetails. That last tag announces a repeating group, yet nothing in this fill touches the group type. The entry tags are registered by the item type's static constructor, which the static item field in PhoneQryStockPositionDetails sets off, and that field's initializer runs when the group type itself is initialized. So the message can be fully registered while the layout of its entries is not.

Take a fresh process where the first thing to happen is new PhoneQryStockPositionREQ(). With the present lines the message list contains the group tag, but Component<PhoneQryStockPositionDetailsItem>.FieldTagNums.Count is still 0. With the new lines the same call leaves that count at 2. If a process creates a PhoneQryStockPositionDetails first, the count is 2 either way, so today the result depends on which type is used first. MessageParser creates the request itself while cracking a message, so the receiving side can start from exactly the first situation. Whether the shared decoding code reads the entry list before it builds a group still has to be checked, but the request should not depend on that.

I create one group inside the Count == 0 block, ahead of the first AddRange. Putting it there means the entry tags exist before the group tag enters the message list, and if initializing the group throws, the message list has not been half filled. Adding the entry tags directly from the message constructor would also close the gap, but it would duplicate a list that belongs to the item type and could drift from it. Creating an object to trigger registration is already how the group treats its item, so this extends the same idea one level up.

Because the message now relies on group creation having this effect, I want the group type to state it. At present TAGNUM and item are plain field initializers, which run in time only because the instance constructor reads TAGNUM. An explicit static constructor is guaranteed to run before the first instance is created. It also makes the order visible: TAGNUM has to be assigned before the item is created, since the item is constructed with that tag. Both fields keep their names, types and access, and TAGNUM keeps its value.

The nesting looks safe for threads: the message initializes the group and the group initializes the item, and nothing in the group's initialization goes back to the message. The cost is one short-lived group object per process. A test should run in a fresh process or application domain, because type initialization happens once. It should create only the request, then check that the entry list holds ExchID followed by StkID, and that the message list still ends with InternalAcctId and the group tag. A second case that creates a group first should find the same two entry tags, without duplicates.

@@ -48,6 +48,10 @@
             {
                 if (Component<PhoneQryStockPositionREQ>.FieldTagNums.Count == 0)
                 {
+                    // The group tag below is of use only together with the tags of the group's
+                    // entries. Creating a group registers those, so they are in place before
+                    // this list names the group.
+                    new PhoneQryStockPositionDetails();
                     Component<PhoneQryStockPositionREQ>.FieldTagNums.AddRange(GetBaseFieldTags());
                     Component<PhoneQryStockPositionREQ>.FieldTagNums.AddRange(new List<ushort>() {
                         FieldNumbers.InternalAcctId,
@@ -69,13 +73,23 @@
         [DataContract(Namespace = Component.NAMESPACE)]
         public sealed class PhoneQryStockPositionDetails : Group<PhoneQryStockPositionDetails.PhoneQryStockPositionDetailsItem>
         {
-            public static readonly Tag TAGNUM = FieldNumbers.PhoneQryStockPositionDetails;
+            public static readonly Tag TAGNUM;
             /// <summary>
-            /// Creating an item during group type initialization runs the item's static
-            /// constructor, so its two tags are registered as soon as the group type is
-            /// initialized.
+            /// Creating this item runs the item's static constructor, which registers its two tags.
             /// </summary>
-            private static readonly PhoneQryStockPositionDetailsItem item = new PhoneQryStockPositionDetailsItem();
+            private static readonly PhoneQryStockPositionDetailsItem item;
+
+            /// <summary>
+            /// Runs before the first group is created, so creating a group is enough to have the
+            /// item tags registered; PhoneQryStockPositionREQ relies on this. TAGNUM has to be
+            /// assigned first, because the item is constructed with it.
+            /// </summary>
+            static PhoneQryStockPositionDetails()
+            {
+                TAGNUM = FieldNumbers.PhoneQryStockPositionDetails;
+                item = new PhoneQryStockPositionDetailsItem();
+            }
+
             public PhoneQryStockPositionDetails() : base(TAGNUM) { }
 
             protected override object NewObject()
